Sprite sequence graphics can only play their frames first to last. Designers who want an animation to run backwards, or to swing out and back (a door opening and closing, a pendulum), have to bake a second, mirrored sheet, which doubles the asset size. The graphic should accept an optional playback mode in its XML: "forward" (today's behaviour), "reverse" or "pingPong". When the mode is left out, existing content must import and play exactly as it does now. A value outside those three should make the import report failure.

Today GetGraphicsImpl turns the elapsed fraction into a frame index with one fixed mapping. It multiplies elapsedFraction by the frame count (lastFrame + 1), floors the result and clamps it to the range 0 to lastFrame. With 10 frames, 0.55 gives ef 5.5 and index 5, and 1.0 gives ef 10, clamped to 9. The sequence always runs first to last, and nothing the XML says can change that. The only attributes read are the name, fps, cropping, shadow alpha and maximum sheet width.

The playback order belongs with these per-graphic attributes, so I am adding an attribute named playbackMode. _ImportAttributes combines every read with result &=, and its comment says all five attributes must be read for success. If I folded a sixth read into that chain, every existing graphic without the attribute would start failing import. So the new attribute is optional. I check attributes.ContainsKey first, and only when the key is present do I call GetAttribute with the string overload, the same way m_animationName is already read. Before that check I reset m_playbackMode to "forward", so an instance imported without the attribute always ends up forward. The comment about the five required attributes stays true as written.

Validation is deliberately strict. A value other than "forward", "reverse" or "pingPong" sets result to false and keeps the forward default. A typo in content then shows up as a failed import instead of quietly playing forward. The comparison is case-sensitive, the same way the attribute names themselves are matched. I expose the three values as public const strings and add a getPlaybackMode getter, in the style of the existing getters. I keep the field a plain string, not an enum, because the value comes straight from XML and round-trips as text.

I considered a boolean "reversed" attribute. It cannot express ping-pong, though, and ping-pong is the case that saves the most asset memory. A single mode string covers both and leaves room for more later. I also considered building ping-pong into the SpriteSheet frame list by duplicating entries. That would touch loading, which runs on two paths here (PostLoadImpl and LoadDeferred). It would also make getFramesCount report a number that no longer matches the sheet. The mapping from time to frame is the natural place for this, so the sheet and m_frameCount stay untouched.

Ping-pong changes how many frame slots one pass of the animation takes. Going out and back without showing the last frame twice takes 2N − 1 slots for N frames. A small helper, getPlaybackSlotCount, returns that for ping-pong and returns the frame count otherwise. The frameCount > 0 guard keeps 0 from turning into −1. GetGraphicsImpl spreads elapsedFraction over that slot count and clamps to slotCount − 1. A slot past lastFrame is on the return leg and maps back to slotCount − 1 − slot. For reverse, the forward index becomes lastFrame − slot. The result is still cast to uint for GetFrame, as before.

Worked values with 10 frames follow. Forward is unchanged: 0.55 gives index 5, and 1.0 clamps to 9. Reverse at 0.55 gives 9 − 5 = 4, and at 0.0 gives 9. Ping-pong has 19 slots. At 0.55, ef is 10.45, the slot is 10, and that maps to 19 − 1 − 10 = 8. At 1.0, ef is 19, which clamps to slot 18 and maps to 0, so the swing ends where it started. Slot 9 is the peak and stays 9.

Edge cases come out cleanly. With no frames loaded, lastFrame is held at 0, the slot count is 1 in every mode, and the index is 0, as today. A single frame gives 1 slot for ping-pong as well, so the index is 0 again. Two frames in ping-pong give 3 slots, playing 0, 1, 0. For forward mode the new arithmetic reduces exactly to the old one. The slot count equals lastFrame + 1, the clamp bound equals lastFrame, and neither the return-leg branch nor the reverse branch can fire.

The duration needs the same treatment so ping-pong does not play at double speed. updateDuration currently sets frame count divided by fps, times 1000. I switch it to the slot count, so forward and reverse keep their values: 24 frames at 12 fps still gives 2000 ms. Ping-pong with the same sheet gives 47 / 12 × 1000, which the int cast truncates to 3916 ms. The m_frameCount == 0 branch still sets 0, and the helper would give 0 there anyway. I also rewrite the comment above that line, because it would otherwise claim the duration is always the plain frame count divided by fps.

Nothing else has to move. The loading paths, the deferred queue and the root-directory methods do not care about order. The constructor used by the graphic factory and the GetNextDeferred and LoadDeferred calls made by the importer keep their signatures and behaviour. Saved data without the attribute imports exactly as before. The new public constants and getter only add to the surface.

A test should pin the mapping per mode at a few fractions for a 10-frame sheet: forward 0.55 → 5 and 1.0 → 9, reverse 0.55 → 4 and 0.0 → 9, ping-pong 0.55 → 8, 1.0 → 0 and a fraction landing on slot 9 → 9. It should also cover import. A missing attribute keeps forward and still succeeds. "pingPong" is accepted. "PingPong" and "bounce" make _ImportAttributes return false and leave getPlaybackMode at "forward".

@@ -16,6 +16,12 @@
     private const string ATTR_CROPPED = "isPreCropped";
     private const string ATTR_SHADOW_ALPHA = "shadowAlpha";
     private const string ATTR_MAX_SHEET_WIDTH = "maxSheetWidth";
+    private const string ATTR_PLAYBACK_MODE = "playbackMode";
+
+    /** Accepted values of the optional playbackMode attribute (case-sensitive). */
+    public const string PLAYBACK_FORWARD = "forward";
+    public const string PLAYBACK_REVERSE = "reverse";
+    public const string PLAYBACK_PING_PONG = "pingPong";
 
     /** Attributes. */
     private string m_animationName;
@@ -27,6 +33,11 @@
     private bool m_isPreCropped = true;
     private int m_maxSheetWidth = DEFAULT_MAX_SHEET_WIDTH;
     private float m_shadowAlpha = DEFAULT_SHADOW_ALPHA;
+    /// <summary>
+    /// Optional; reset to forward on every import and only replaced when the attribute is present
+    /// and holds one of the accepted values.
+    /// </summary>
+    private string m_playbackMode = PLAYBACK_FORWARD;
 
     /** Cached state. */
     private SpriteSheet m_spriteSheet;
@@ -60,6 +71,22 @@
         result &= GetAttribute(attributes, ATTR_CROPPED, out m_isPreCropped);
         result &= GetAttribute(attributes, ATTR_SHADOW_ALPHA, out m_shadowAlpha);
         result &= GetAttribute(attributes, ATTR_MAX_SHEET_WIDTH, out m_maxSheetWidth);
+
+        // The playback mode is optional, so graphics imported without it keep playing forward.
+        // An unrecognised value fails the import and leaves the forward default in place.
+        m_playbackMode = PLAYBACK_FORWARD;
+        if (attributes.ContainsKey(ATTR_PLAYBACK_MODE))
+        {
+            string mode;
+            if (GetAttribute(attributes, ATTR_PLAYBACK_MODE, out mode) && isValidPlaybackMode(mode))
+            {
+                m_playbackMode = mode;
+            }
+            else
+            {
+                result = false;
+            }
+        }
         return result;
     }
 
@@ -139,6 +166,16 @@
         return m_shadowAlpha; 
     }
 
+    public string getPlaybackMode()
+    {
+        return m_playbackMode;
+    }
+
+    private static bool isValidPlaybackMode(string mode)
+    {
+        return mode == PLAYBACK_FORWARD || mode == PLAYBACK_REVERSE || mode == PLAYBACK_PING_PONG;
+    }
+
     /// <summary>
     /// Both isAnimated and isEmpty test only for null. An empty name therefore counts as animated,
     /// even though PostLoadImpl skips loading it.
@@ -180,14 +217,25 @@
         return SpriteSheet.load(getExpectedAnimationRootDir1(), getExpectedAnimationRootDir2(), name);
     }
 
+    /// <summary>
+    /// Number of frame slots one pass of the sequence occupies. Ping-pong plays every frame
+    /// forward and then back again without repeating the last frame, so 10 frames give 19 slots.
+    /// </summary>
+    private int getPlaybackSlotCount(int frameCount)
+    {
+        if (m_playbackMode == PLAYBACK_PING_PONG && frameCount > 0) return frameCount * 2 - 1;
+        return frameCount;
+    }
+
     private void updateDuration() 
     {
         if (m_frameCount == 0) {
             setDurationInMillis(0);
         } else {
-            // The duration in milliseconds is the frame count divided by fps. For example, 24
-            // frames at 12 fps gives 2000 ms.
-            setDurationInMillis((int) (m_frameCount / m_framesPerSecond * 1000.0f));
+            // The duration in milliseconds is the number of playback slots divided by fps. For
+            // example, 24 frames at 12 fps gives 2000 ms forward or reverse, and 47 slots
+            // (3916 ms) in ping-pong mode.
+            setDurationInMillis((int) (getPlaybackSlotCount(m_frameCount) / m_framesPerSecond * 1000.0f));
         }
     }
 
@@ -209,10 +257,17 @@
 
         // Maps the elapsed fraction onto frame slots. For example, with 10 frames and
         // elapsedFraction 0.55, ef is 5.5, which floors to index 5; at 1.0, ef is 10, which is
-        // clamped to 9.
-        float ef = elapsedFraction * (lastFrame + 1);
-
-        uint idx = (uint)MathUtils.clamp(Mathf.Floor(ef), 0, lastFrame);
+        // clamped to 9. Reverse mode mirrors that index (0.55 gives 4). Ping-pong spreads the
+        // fraction over 19 slots, so 0.55 gives slot 10, which maps back to index 8 on the
+        // return leg, and 1.0 ends on index 0.
+        int slotCount = getPlaybackSlotCount(lastFrame + 1);
+        float ef = elapsedFraction * slotCount;
+
+        int slot = (int)MathUtils.clamp(Mathf.Floor(ef), 0, slotCount - 1);
+        if (slot > lastFrame) slot = slotCount - 1 - slot;
+        if (m_playbackMode == PLAYBACK_REVERSE) slot = lastFrame - slot;
+
+        uint idx = (uint)slot;
 
         if (m_spriteSheet != null)
         {
